When a zone is associated with an area, only the area's direct siblings are considered. Associations that the zone already has higher up or deeper down are ignored, so it can end up associated with a parent and its child, or twice with one area. On product types that support the root area, a zone should hold no redundant association: adding an area it already covers adds nothing, and associating an area removes the zone's associations anywhere below it. Existing associations must survive if no area can receive the new one. Other product types keep today's behaviour.

The command places an association for a zone on an area and climbs to the parent when every sibling is already associated. The decision rests on `siblingAreas` and on a direct match between `association.AssociatedArea` and each sibling. That is a view of a single level. Nothing asks whether the zone is already associated with an ancestor of the area, with the area itself, or with something deeper in the area's own subtree.

Take a root R with children P and Q, where P has children A and B, and A has children A1 and A2. Suppose the zone is associated with A1 only, and A is added. B is not associated, so the `else` branch runs and the zone ends with A1 and A, although A already includes A1. If B is added next, its only sibling A is associated, so the association on A is deleted and the method retries on P. Q is uncovered, so P gets the association and the zone holds A1 and P. The A1 entry is never cleaned up, because it is never a sibling of anything being added.

The other direction is just as weak. Suppose the zone is associated with P and A is added. B has no association, so the zone gets A as well as P. Adding B then finds A associated, deletes it, retries on P, and adds a second association to P, since no line checks whether P already has one. The zone now covers P twice, and any code that sums or lists areas per zone would probably count it twice.

What I want is an invariant for the product types that roll up: after the command, the area that receives the association has nothing of this zone below it, and no association is added where an ancestor already provides the coverage. Both halves need the same question answered, namely whether one area lies within another. I can answer it by following `BelridorParent as Area` upwards, the way the present code already finds the parent. `IsWithin` does this and returns true when it meets the container, including when both arguments are the same area. Its loop also accepts a null area, so an association without an area simply does not match, as with the present `==` comparisons.

Walking up from each association seems better to me than walking down from the area through `GetAreas()`. A downward walk would visit the whole subtree, even when the zone has only two or three associations. The upward walk costs one short parent chain per association, and it serves both the ancestor check and the descendant check with the arguments swapped.

The ancestor check belongs in `ExecuteDo`, before the climb starts. If no ancestor of the requested area is associated, then no area reached by climbing is associated either, because every area on the way up is one of those ancestors. One check is therefore enough, and the recursive method does not have to repeat it. With the zone on P, adding A or B now leaves exactly one association, on P.

I deliberately do not stop when the requested area itself is already associated. Its siblings may all be associated too, for example after an uncovered sibling has been removed from the model, and in that case the present lines roll up to the parent. I keep that climb. Only when the association would land on an area that already has one does `AssociateZoneWithArea` leave the existing association in place and skip creating another. Deleting and recreating it would replace a perfectly good object for no gain.

The deletions move as well. Today the sibling associations are deleted before the recursive call, so they are gone before it is known whether the parent can receive anything. If the climb reaches an area that is not the root and whose parent is not an `Area`, the method ends without creating an association, and the siblings' coverage is lost. I now delete only in `AssociateZoneWithArea`, once the receiving area is known. In that odd case the zone keeps what it had. The requested area still gets no association there, which matches what happens now.

Postponing the deletions does not alter the roll-up decision itself. The next level looks at the siblings of the parent, while the associations awaiting deletion belong to children of that parent, so they cannot influence the answer. When the receiving area is found, everything beneath it goes: the direct siblings from every level climbed, any deeper leftovers such as A1, and duplicates, where `First` removes only one per sibling. Deletion still comes before creation, as it does today in a roll-up, and it uses the same `Delete()` call, so whatever follows a deletion elsewhere is probably triggered in the same way.

The product type check needs care, because it currently shares a condition with `area.IsRoot`. When `IsHVACZoneAreaAssociationSupportedWithRootArea()` returns false, the area gets a direct association with no further logic, and I want that to remain literally true: no skipping and no clean-up. I therefore handle it first in `ExecuteDo` with the same creation and assignment calls. The recursive method is then reached only by product types that roll up, and its first condition shrinks to `area.IsRoot`. For a supported product, adding the root now also clears every lower association of the zone.

`Zone` constructs this command in two ways, once with an `area` and once with a `rootArea`, passing itself as the zone each time. The constructor stays as it is, so both still compile. What they can notice is that the command may add nothing when the zone is already covered, and that more associations may disappear than before. It still has to be checked that the code after those constructions does not expect a new association on the exact area. It probably does not, since a roll-up already puts the association on a different area.

One limit remains. If saved data already contains two associations on the very area that finally receives the association, both stay, because only areas strictly below it are cleaned. The command no longer produces such pairs where roll-up applies, and choosing which of two equal associations to drop is a separate decision.

Tests should use the R, P, Q, A, B tree. From A1, adding A should leave only A, and then adding B should leave only P. From P, adding A should leave P alone, and the same association object should survive. Adding R should leave only R, and adding it again should change nothing. With A associated and B added, the ordinary roll-up to P must still work while Q is uncovered. Finally, with the product type check returning false, adding A to a zone that holds P should still give both associations, so that the untouched case is pinned down as well.

@@ -2,9 +2,10 @@
  * Associates a zone with an area and rolls the association up to a parent area when all its
  * children are covered. For the root area, or when the product type check fails, the association
  * is added directly on the area. Otherwise, if every sibling area is already associated with the
- * zone, those sibling associations are deleted and the process repeats for the parent. Example:
- * parent P has children A, B and C, and the zone has associations for B and C. Adding A deletes
- * the B and C associations and retries on P.
+ * zone, the process repeats for the parent. Unless the product type check fails, nothing is added
+ * when an area further up is already associated, and the zone's associations below the area that
+ * finally receives the association are deleted. Example: parent P has children A, B and C, and the
+ * zone has associations for B and C. Adding A retries on P and deletes the B and C associations.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -57,18 +58,26 @@
             Area area = Target as Area;
             if (area != null)
             {
-               this.CreateHvacZoneAreaAssociation(area);
+               // When the configured product type returns false, the association is always added as
+               // requested; nothing is skipped, rolled up or deleted.
+               if (!GulliverConfiguration.Instance.ProductType.IsHVACZoneAreaAssociationSupportedWithRootArea())
+               {
+                   zone.AssignHvacZoneAreaAssociation(area.AddNewHvacZoneAreaAssociation());
+               }
+               // An association further up already covers the area, so another one is redundant.
+               else if (!this.IsCoveredByAncestor(area))
+               {
+                   this.CreateHvacZoneAreaAssociation(area);
+               }
             }
 	    }
 
         private void CreateHvacZoneAreaAssociation(Area area)
         {
-            // The root always gets a direct association, which also ends the recursion. When the
-            // configured product type returns false, no roll-up is attempted for any area.
-            if (area.IsRoot || !GulliverConfiguration.Instance.ProductType.IsHVACZoneAreaAssociationSupportedWithRootArea())
+            // The root is always associated directly, which also ends the recursion.
+            if (area.IsRoot)
             {
-                // Creates the association on the area first and then assigns it to the zone.
-                zone.AssignHvacZoneAreaAssociation(area.AddNewHvacZoneAreaAssociation());
+                this.AssociateZoneWithArea(area);
                 return;
             }
 
@@ -79,7 +88,7 @@
                 // Builds a list of the area's siblings, excluding the area itself, by reference
                 // equality.
                 List<Area> siblingAreas = parentArea.GetAreas().Where<Area>(siblingArea => siblingArea != area).ToList<Area>();
-                // Copied into a list so the sibling checks and deletions below work from one fixed
+                // Copied into a list so all the sibling checks below work from one fixed
                 // set of associations.
                 List<HvacZoneAreaAssociation> zoneAssociations = zone.GetAssignedHvacZoneAreaAssociations().ToList<HvacZoneAreaAssociation>();
                 // All returns true on an empty list, so an only child always rolls up to its
@@ -87,12 +96,8 @@
                 // instead.
                 if (siblingAreas.All<Area>(siblingArea => zoneAssociations.Any<HvacZoneAreaAssociation>(association => association.AssociatedArea == siblingArea)))
                 {
-                    foreach (Area siblingArea in siblingAreas)
-                    {
-                        // First cannot fail here because the All test above guaranteed a match for
-                        // every sibling.
-                        zoneAssociations.First<HvacZoneAreaAssociation>(association => association.AssociatedArea == siblingArea).Delete();
-                    }
+                    // The sibling associations are kept until the receiving area is known, so no
+                    // coverage is lost when the climb ends without one.
                     // Recurses on the parent, which may roll up again. Example: if P's siblings
                     // are all covered too, the climb continues until a level is incomplete or the
                     // root is reached.
@@ -100,11 +105,54 @@
                 }
                 else
                 {
-                    // Some sibling is still uncovered, so only this area is associated and nothing
-                    // is removed.
-                    zone.AssignHvacZoneAreaAssociation(area.AddNewHvacZoneAreaAssociation());
+                    // Some sibling is still uncovered, so the climb stops and this area receives
+                    // the association.
+                    this.AssociateZoneWithArea(area);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the zone is already associated with an area above the given one.
+        /// </summary>
+        private bool IsCoveredByAncestor(Area area)
+        {
+            List<HvacZoneAreaAssociation> zoneAssociations = zone.GetAssignedHvacZoneAreaAssociations().ToList<HvacZoneAreaAssociation>();
+            return zoneAssociations.Any<HvacZoneAreaAssociation>(association => association.AssociatedArea != area && IsWithin(area, association.AssociatedArea));
+        }
+
+        /// <summary>
+        /// Associates the zone with the area, unless it already is, and deletes the zone's
+        /// associations below the area, which are redundant from then on.
+        /// </summary>
+        private void AssociateZoneWithArea(Area area)
+        {
+            List<HvacZoneAreaAssociation> zoneAssociations = zone.GetAssignedHvacZoneAreaAssociations().ToList<HvacZoneAreaAssociation>();
+            bool isAssociated = zoneAssociations.Any<HvacZoneAreaAssociation>(association => association.AssociatedArea == area);
+            foreach (HvacZoneAreaAssociation redundantAssociation in zoneAssociations.Where<HvacZoneAreaAssociation>(association => association.AssociatedArea != area && IsWithin(association.AssociatedArea, area)))
+            {
+                redundantAssociation.Delete();
+            }
+            if (!isAssociated)
+            {
+                // Creates the association on the area first and then assigns it to the zone.
+                zone.AssignHvacZoneAreaAssociation(area.AddNewHvacZoneAreaAssociation());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the area is the container itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsWithin(Area area, Area container)
+        {
+            for (Area current = area; current != null; current = current.BelridorParent as Area)
+            {
+                if (current == container)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary><filedoc><summary>
